The OK message box always shows its text in a single 20-pixel label. Longer texts, such as the exception messages shown on errors, are cut off. The box should grow downward to show the whole wrapped message and still stay centred and within the screen.

Right now the constructor centres the form from its designer size and then sets the headline and the label text for the chosen language. `label_InfoText` keeps its designer height of 20 pixels, so a message that wraps past one line is cut. Callers already pass `ex.Message` for both languages, and exception texts are often longer than the 212-pixel width allows. The comment above the centring even says the size never depends on the text, which is exactly the limitation.

I want to measure the selected text at the label's current width after the switch has run. If the text needs more height than the label has, the label grows by the difference. `button_OK` moves down by the same amount, and the client area gets taller by it too. Centring then happens after this step, so it uses the final height, and the comment has to say that. I prefer `TextRenderer.MeasureText` with `WordBreak` over `Graphics.MeasureString`: the label draws with GDI text rendering by default, so its wrapping should match, and it needs no Graphics object. I keep the width fixed, because a wider box would change how short messages look. I only ever grow, never shrink, so the one-line messages keep their exact current layout.

Edge cases: an empty or null text measures as zero height, so nothing changes. A huge message could make the form taller than `Form1.BildschirmGroesseHeight`. In that case I cap the form height at the screen height. The form already has `AutoScroll` set, so the OK button stays reachable by scrolling, and centring then yields a Top of 0. The controls keep the default top-left anchor, so changing ClientSize does not move them by itself; that is why the button is moved explicitly.

For example, "no program selected" fits on one line and measures lower than 20, so the label stays 20 high, the button stays at 59 and the client stays 235 by 92. If a message measured 45 pixels high, the extra would be 25: the label would become 45 high, the button would move to 84 and the client height would become 117. Today the same message shows only its first line. A test should check that a long text increases the form height and keeps the button below the label, and that a short text leaves the designer size unchanged.

@@ -78,10 +78,6 @@
         public Form_MessageBoxOK(string DEInfoText, string DEHeadline, string ENInfoText, string ENHeadline)
         {
             InitializeComponent();
-            // The size comes from the designer, so centring before the texts are set gives the
-            // same position.
-            Top = (Form1.BildschirmGroesseHeight - Height) / 2;
-            Left = (Form1.BildschirmGroesseWidth - Width) / 2;
 
             switch (Form1.BedienerSprache)
             {
@@ -95,6 +91,32 @@
                     label_InfoText.Text = ENInfoText;
                     break;
             }
+
+            PasseGroesseAnText();
+            // The height can grow with the text, so centre only once the texts are set.
+            Top = (Form1.BildschirmGroesseHeight - Height) / 2;
+            Left = (Form1.BildschirmGroesseWidth - Width) / 2;
+        }
+
+        /// <summary>
+        /// Lässt das Label nach unten wachsen, wenn der Text nicht in eine Zeile passt.
+        /// </summary>
+        private void PasseGroesseAnText()
+        {
+            System.Drawing.Size benoetigt = TextRenderer.MeasureText(label_InfoText.Text, label_InfoText.Font,
+                new System.Drawing.Size(label_InfoText.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int zusatz = benoetigt.Height - label_InfoText.Height;
+            if (zusatz > 0)
+            {
+                label_InfoText.Height += zusatz;
+                button_OK.Top += zusatz;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + zusatz);
+                // AutoScroll keeps the OK button reachable if the text is taller than the screen.
+                if (Height > Form1.BildschirmGroesseHeight)
+                {
+                    Height = Form1.BildschirmGroesseHeight;
+                }
+            }
         }
 
 
